The ad rotation only works when every ad goes through AddAd. The ads list is public, but anything put into it directly is left out of the weight total. That ad is then drawn too rarely or never, and zero or negative weights can leave no ad chosen at all. The rotation also draws each time with no memory, so the same ad can be served many times in a row. Every positively weighted ad in the list should count in the draw. The ad shown last should not come straight back while another one is available, and it should be possible to turn that off.

Today the rotation rests on the private running sum `totalWeight`. AddAd adds an ad's weight to it only when the weight is positive, and ClearAds sets it back to zero. FindNewAd calls `rnd.Next(totalWeight)` and walks `ads` in order, adding up weights until the random value falls below the running sum. The field's own comment admits that ads put straight into the public `ads` list are not counted. The list is a public field, and the helper is reached through a shared static instance, so any part of the app can add to it directly. Those ads silently fall out of step with the total.

The effects are concrete. Suppose A (weight 2) goes in through AddAd and B (weight 2) is added to `ads` directly. Then `totalWeight` is 2 and `randomValue` is 0 or 1, and both fall below A's running sum of 2, so B is never drawn. Now suppose the list holds only direct entries E (weight -3) and F (weight 2). Then `totalWeight` is 0 and `rnd.Next(0)` gives 0. The running sum goes to -3 and then -1, and 0 is below neither, so CurrentAd stays null even though F is perfectly drawable. ShouldShowAd only checks `ads.Count`, so it would still say an ad is due for a list like that.

Separately, every draw is independent. With weights 1 and 3, B comes up three times in four, and twice in a row a little over half the time. For an interstitial rotation that means the same creative is served back to back, which is exactly what a rotation is meant to spread out.

I could patch the first problem by making `totalWeight` a property that re-sums the list. That fixes the total but not the walk: negative weights in direct entries would still sit in the loop and shift the running sum. The cleaner route is to stop keeping a parallel total at all. On each draw I build the set of ads that can actually be drawn, meaning every ad in `ads` with a positive weight, and sum the weights of that set there and then. The list becomes the single source of truth, however items got into it. `totalWeight` is private, so removing it breaks nothing outside.

That drawable set is also the natural place to apply the no-repeat rule. A private helper, GetDrawableAds, takes an ad to exclude. It collects the positively weighted ads and then, if leaving the excluded one out still leaves at least one ad, returns the others. Otherwise it returns the full set. So a list with a single drawable ad keeps serving that ad instead of serving nothing. I compare with ReferenceEquals rather than Equals, because I don't know whether bssAd overrides equality. What I mean is "this exact ad object", and if the same instance sits in the list twice, both copies drop out together.

The ad to exclude has to be remembered somewhere. I don't want to reuse CurrentAd for that: FindNewAd clears it at the start, and callers may well null it out or replace it after showing. A private `lastDrawnAd` field is set only when a draw succeeds. ClearAds forgets it along with the list, so a fresh set of ads starts with no exclusion.

Not every app wants this. With only two ads, excluding the last one makes the rotation alternate strictly and the weights stop mattering. So a public `allowRepeats` flag, in the same lower-camel style as `adFrequency`, switches back to a plain weighted draw. FindNewAd then passes null as the exclusion. The default is false because the whole point is to stop back-to-back repeats. A caller who wants the old statistics sets it once.

FindNewAd itself keeps its shape. It still sets CurrentAd to null first, and the walk still compares `randomValue < currentWeight` over a running sum. Two things change: the walk now runs over the drawable set with its freshly summed weight, and there is an early return when that weight is zero. Without that return `rnd.Next(0)` would give 0 and the loop would find nothing anyway, but an explicit log line there is more useful than a silent null. The existing "FindNewAd : ..." log line for a successful draw stays as it is, now wrapped in a block that also records `lastDrawnAd`.

ShouldShowAd needs to agree with FindNewAd about what counts as "no ads". Today it checks `ads.Count == 0`, which says yes to a list made only of zero-weight direct entries, and FindNewAd would then come back empty. I switch that check to the drawable count with no exclusion and keep the message text the same. Callers will notice one thing: such a list now aborts early, and the frequency counter is not advanced. The comment above the counter increment says "An empty list", so I reword it to cover a list with no positively weighted ads.

AddAd keeps rejecting weights of zero or below. That behaviour is the same for callers, and it keeps the log honest about what was added. Its comment, though, claims that dropping such ads is what guarantees every listed ad can be drawn, and that is only true of ads added through AddAd. I reword it to say FindNewAd also skips such entries when they are put into the list directly. The ClearAds log message mentions resetting `totalWeight`, which no longer exists, so it now speaks of the last drawn ad instead. The header comment describes "a weighted ad list with its running total", so it needs the same correction, plus a mention of the repeat rule.

Walking the earlier examples through the new code: with A added via AddAd and B added directly, the drawable set is A and B with a total of 4. Values 0 and 1 pick A and values 2 and 3 pick B, so B is reachable. On the next call the previous pick sits out and the other one is chosen. With E (-3) and F (2), the drawable set is just F with a total of 2, so F is drawn every time. It is the only candidate, so the exclusion gives way and F is allowed to repeat. With weights 1 and 3 and `allowRepeats` false, a draw of B leaves only A for the next call, and vice versa. With `allowRepeats` true the odds go back to one in four and three in four on every call.

One edge case is an ad whose weight changes after it has been drawn. If it drops to zero, it simply stops being drawable and the exclusion test finds nothing to remove. Another is `lastDrawnAd` pointing to an ad that has since been removed from `ads` by hand. ReferenceEquals will not match anything, so the full drawable set is used, which is the right result. Summing int weights could in principle overflow with absurd values, but weights are small relative frequencies here, and the old running total had the same limit.

Tests should pin down several cases. An ad added straight to `ads` must be drawable, and its share must follow its weight when repeats are allowed. Zero and negative direct entries must never be chosen and must not stop a positive one from being chosen. A list with no positive weights must make ShouldShowAd return false without moving `currentCount`. With repeats disallowed, two consecutive FindNewAd calls over two or more drawable ads must never return the same instance. A single drawable ad must still be returned on every call. ClearAds must reset the exclusion, so an ad re-added after clearing can be drawn first. Seeding is awkward because `rnd` is a static field created from the clock, so the statistical checks are best written as bounds over many draws rather than as exact sequences.

ShowInterstitial and Init have nothing to do with which ad is picked, so I leave them untouched.

@@ -1,8 +1,10 @@
 /*
  * Decides when and which ad to show. Init fetches the platform IAdmob service and preloads an
- * interstitial. AddAd and ClearAds keep a weighted ad list with its running total, and FindNewAd
- * draws CurrentAd from that list at random by weight. ShouldShowAd counts calls against
- * adFrequency, and ShowInterstitial passes a page to the same IAdmob service.
+ * interstitial. AddAd and ClearAds keep a weighted ad list, and FindNewAd draws CurrentAd from the
+ * positively weighted ads in that list at random by weight, summing the weights on every draw and,
+ * unless allowRepeats is set, skipping the ad it drew last time while another is available.
+ * ShouldShowAd counts calls against adFrequency, and ShowInterstitial passes a page to the same
+ * IAdmob service.
  */
 using JalbeZo.Helpers;
 using System;
@@ -28,10 +30,15 @@
         //******************* CURRENT AD COLLECTION *******************
         public IxlevelShared.bssAd CurrentAd;
         /// <summary>
-        /// Sum of the weights in ads; AddAd and ClearAds keep it in step, but items put straight
-        /// into the public ads list are not counted.
+        /// The ad chosen by the previous FindNewAd call. The next draw leaves it out whenever
+        /// another ad with a positive weight is available, so the same ad is not served twice
+        /// in a row. ClearAds forgets it.
         /// </summary>
-        private int totalWeight;
+        private bssAd lastDrawnAd;
+        /// <summary>
+        /// When true, FindNewAd may pick the same ad twice in a row, as a plain weighted draw.
+        /// </summary>
+        public bool allowRepeats = false;
         public List<bssAd> ads = new List<bssAd> { };
         public int adFrequency = 5;
         public int noShows;
@@ -69,27 +76,48 @@
 
         public void ClearAds()
         {
-            Log.Current.WriteLine("Clearing ads collection and totalWeight value!");
+            Log.Current.WriteLine("Clearing ads collection and last drawn ad!");
             ads.Clear();
-            totalWeight = 0;
+            lastDrawnAd = null;
         }
 
         public void AddAd(IxlevelShared.bssAd ad)
         {
-            // Ads with zero or negative weight are dropped, so every listed ad can be drawn.
+            // Ads with zero or negative weight are dropped here; FindNewAd also skips any such ad
+            // put straight into the ads list, so it never takes part in a draw.
             if (ad.Weight > 0)
             {
                 ads.Add(ad);
-                totalWeight += ad.Weight;
                 Log.Current.WriteLine("Added ad : " + (ad.Name.Equals("") ? "-" : ad.Name) + " (" + ad.AdType.ToString() + ", weight : " + ad.Weight.ToString() + ")");
             }
 
         }
 
+        /// <summary>
+        /// Returns the ads that can be drawn: every ad in the list with a positive weight,
+        /// leaving out the excluded ad when at least one other ad remains.
+        /// </summary>
+        private List<bssAd> GetDrawableAds(bssAd excluded)
+        {
+            List<bssAd> drawable = new List<bssAd>();
+            foreach (bssAd ad in ads)
+            {
+                if (ad.Weight > 0)
+                    drawable.Add(ad);
+            }
+            if (excluded != null)
+            {
+                List<bssAd> others = drawable.FindAll(ad => !ReferenceEquals(ad, excluded));
+                if (others.Count > 0)
+                    return others;
+            }
+            return drawable;
+        }
+
         public bool ShouldShowAd()
         {
             LastShowAdStatus = false;
-            if (ads.Count == 0)
+            if (GetDrawableAds(null).Count == 0)
             {
                 Log.Current.WriteLine("ShouldShowAd : No ads in collection! Aborting!");
                 return false;
@@ -99,8 +127,8 @@
                 Log.Current.WriteLine("ShouldShowAd : AdFrequency == 0! Aborting!");
                 return false;
             }
-            // An empty list or a zero frequency returns before this and leaves the count
-            // untouched. With adFrequency 5 the count runs 1 to 4 returning false, then hits 5,
+            // A list without positively weighted ads or a zero frequency returns before this and
+            // leaves the count untouched. With adFrequency 5 the count runs 1 to 4 returning false, then hits 5,
             // resets to 0 and returns true, so every fifth call shows an ad.
             currentCount++;
 
@@ -122,13 +150,25 @@
         public void FindNewAd()
         {
             CurrentAd = null;
-            // Weighted draw: with weights 1 and 3, totalWeight is 4 and randomValue is 0 to 3. A 0
-            // falls below the running sum 1 and picks the first ad, while 1 to 3 fall below 4 and
-            // pick the second. On an empty list CurrentAd stays null.
-            int randomValue = rnd.Next(totalWeight);
+            // Weighted draw over the drawable ads, whose weights are summed here so that ads put
+            // straight into the ads list count as well. With weights 1 and 3 the total is 4 and
+            // randomValue is 0 to 3. A 0 falls below the running sum 1 and picks the first ad,
+            // while 1 to 3 fall below 4 and pick the second. Unless allowRepeats is set, the ad
+            // drawn last time sits out while another one is available. With nothing drawable
+            // CurrentAd stays null.
+            List<bssAd> drawable = GetDrawableAds(allowRepeats ? null : lastDrawnAd);
+            int drawableWeight = 0;
+            foreach (bssAd ad in drawable)
+                drawableWeight += ad.Weight;
+            if (drawableWeight <= 0)
+            {
+                Log.Current.WriteLine("FindNewAd : No ad with a positive weight in collection!");
+                return;
+            }
+            int randomValue = rnd.Next(drawableWeight);
             int currentWeight = 0;
 
-            foreach (bssAd ad in ads)
+            foreach (bssAd ad in drawable)
             {
                 currentWeight += ad.Weight;
                 if (randomValue < currentWeight)
@@ -138,7 +178,10 @@
                 }
             }
             if (CurrentAd != null)
+            {
+                lastDrawnAd = CurrentAd;
                 Log.Current.WriteLine("FindNewAd : " + CurrentAd.Name + " (Type : " + CurrentAd.AdType.ToString() + ", weight : " + CurrentAd.Weight.ToString() + ")");
+            }
         }
 
         public void ShowInterstitial(Page page)
